All 27 click handlers on this customization panel spell out the same click-sound check. The page, colour and left/right groups also each repeat their full list of parent fields and calls. The only real differences are a page number, a colour code, a hold code or an indicator frame, and these are buried in near-identical text. Any change to the sound or to one group's steps has to be made in every copy, where a miss is easy. Each shared sequence should be stated once, and every button must behave exactly as it does today, including order of effects and silence when a colour is unavailable.

The panel has 27 handlers, and each one contains the same three-line sound check: compare the parent's mutesfx with 1, call play on clicksfx with 0 and 1, and store the result in myChannel2. Beyond that, the handlers fall into three families plus one randomizer, and inside a family the text is the same except for one or two numbers, the name of the indicator clip on the left/right buttons, and the slot test around six of the colour buttons. The cause of the awkwardness is simply that each button carries its whole sequence instead of only the part that is its own.

That matters because these sequences are contracts with the parent. A page button has to set opencustompage and opencustompageon before it calls opencustomgo, which takes no arguments and so probably reads both. A left/right button has to set holddown and zero holdtimer before custupdate. Today those orderings are written out six times and twelve times respectively, and nothing would point out a copy that had drifted.

I want one private method per shared sequence: playFaceClick for the sound, openFacePage for the page buttons, openFaceColor for the colour buttons and holdFaceArrow for the left/right buttons. The last three begin by calling the first. The randomizer shares only the sound, so it calls playFaceClick directly and keeps its six field writes as they are.

The handlers themselves have to stay. The rest of the program reaches them by name through string dispatch and passes a mouse event or null, so every public name and its single MouseEvent parameter remain. None of the handlers reads evt today and none will afterwards, so a null argument is as harmless as before. A single table-driven handler would be shorter still, but it would break that dispatch for no gain to the user.

I also considered one general method with arguments for page, colour, hold code and frame. The families touch different things: page buttons move the local opencustom clip, colour buttons move the parent's colorbox, and left/right buttons call custupdate and move letgo. A combined method would need switches to choose between them, which hides the sequence again. Four small methods match the groups that the comments already describe.

The six pupil, glasses and accessory colour buttons need care, because each is wrapped in a test that the per-slot value is at least 1. The sound check sits inside that test, so a blocked click is silent and leaves choosecolor alone. I keep the test in the handler and put only the call to openFaceColor inside it. The gate says whether the click counts at all and names the field it depends on, while the two eye colour buttons use the same action with no gate.

Take leftpupilcolorbtx with slot 3. If pupil3 is 0, then 0 >= 1 is false, and the present code plays nothing and writes nothing. With the new lines the test is the same one, openFaceColor is never entered, and the outcome is the same. If pupil3 is 2 and mutesfx is 1, both versions play the click, set choosecolor to 7 and send colorbox to frame 2, in that order.

For the left/right buttons, the tempting step is to pass the indicator clip and its frame into the shared method too. I leave that last line in each handler. At present this.eyesx, this.pupilx and the others are looked up only after custupdate and the letgo call have run, whereas an argument would be looked up before them. If custupdate ever rebuilt a clip, the two would differ. Keeping the line also means I need no assumption about a common type for the six indicator clips.

Take righteyesbtxx with mutesfx at 0. Today the sound is skipped, holddown becomes 13, holdtimer becomes 0, custupdate runs, letgo goes to frame 2 and eyesx goes to frame 3. Afterwards holdFaceArrow(13) does everything up to letgo and the handler then sets eyesx to frame 3. With mutesfx at 1, the click and the write to myChannel2 come first in both versions.

The page buttons work the same way. A click on pupilbtx sets the local opencustom clip to frame 2, opencustompage to 7 and opencustompageon to 1, then calls opencustomgo. With openFacePage(7) those steps happen in that order, with the sound still ahead of them. The numbers 6 through 11 stay in the handlers, where each becomes the only thing on the line worth reading.

The numbers become int parameters, and an int variable has the same static type as the integer literals passed to Fl.Rt.Box now, so the boxed values should be the same. I leave the fixed values, such as frame 2 and the zero timer, as literals inside the shared methods, because they never vary within a family. The parent is still read through this.parent at each step rather than held in a local, so I introduce no new assumption about it staying the same during a call.

The four names carry the word Face so that they are unlikely to collide with members declared in other parts of this partial class. A build will settle that. They are private because nothing outside the class has a reason to call them. I put them at the end of the class, after the public handlers, so the list of buttons still reads from the top.

The explanatory comments have to move with the code they explain. The remarks about myChannel2 being replaced, about the two page fields being set before opencustomgo, and about letgo being shared belong beside the single remaining copy. The remark about frames 2 and 3 stays in lefteyesbtxx, because that line stays there. The header gains a sentence saying where the shared steps are.

A test should use a recording parent and pin the order of effects, not only the final values. One case per family with mutesfx at 1 and at 0 covers the sound. A gated button should be run with its slot value at 0, where nothing may be recorded, and at 1, which is the lowest value that passes. Finally, a table of all 27 handlers with their page, colour code, hold code and indicator frame would catch the one mistake this rewrite invites, which is a number attached to the wrong button.

@@ -6,6 +6,8 @@
  * those values. The groups are page buttons (opencustompage, then opencustomgo), colour buttons
  * (choosecolor, then colorbox to frame 2), paired left/right buttons (holddown, holdtimer,
  * custupdate) and one handler that randomizes the current slot's clothing and calls updatechar.
+ * The steps a group shares sit in private helpers at the end of the class, so a handler states only
+ * its own page, colour code and gate, or hold code and indicator frame.
  */
 namespace Gacha {
     using System;
@@ -18,82 +20,37 @@
         /// only in the page number, 7 through 11.
         /// </summary>
         public void eyesbtx(Fl.MouseEvent evt) {
-            // The sound plays only when mutesfx is exactly 1 under Fl.Rt.Eq; any other value skips
-            // it. The rest of the handler runs either way.
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                // The channel returned by play is stored in the parent's myChannel2. It replaces
-                // whatever was stored there before, and this line does not stop the earlier
-                // channel.
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
-            // opencustompage and opencustompageon are both written before opencustomgo is called,
-            // so both values are already in place when that call runs.
-            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(6));
-            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
-            // Called with no arguments, so whatever opencustomgo does has to come from the two
-            // fields just set.
-            Fl.Rt.Call(this.parent, "opencustomgo");
+            this.openFacePage(6);
         }
         /// <summary>
         /// Same as eyesbtx, with page 7.
         /// </summary>
         public void pupilbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
-            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(7));
-            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
-            Fl.Rt.Call(this.parent, "opencustomgo");
+            this.openFacePage(7);
         }
         /// <summary>
         /// Same as eyesbtx, with page 8.
         /// </summary>
         public void mouthbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
-            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(8));
-            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
-            Fl.Rt.Call(this.parent, "opencustomgo");
+            this.openFacePage(8);
         }
         /// <summary>
         /// Same as eyesbtx, with page 9.
         /// </summary>
         public void eyebrowsbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
-            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(9));
-            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
-            Fl.Rt.Call(this.parent, "opencustomgo");
+            this.openFacePage(9);
         }
         /// <summary>
         /// Same as eyesbtx, with page 10.
         /// </summary>
         public void glassesbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
-            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(10));
-            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
-            Fl.Rt.Call(this.parent, "opencustomgo");
+            this.openFacePage(10);
         }
         /// <summary>
         /// Same as eyesbtx, with page 11.
         /// </summary>
         public void accessorybtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
-            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(11));
-            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
-            Fl.Rt.Call(this.parent, "opencustomgo");
+            this.openFacePage(11);
         }
         /// <summary>
         /// Colour handler: it writes a choosecolor code (5 here, 6 in the next handler) and sends
@@ -101,23 +58,13 @@
         /// left on the parent for colorbox to use.
         /// </summary>
         public void lefteyecolorbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            // Unlike the page handlers, the local opencustom clip is not touched here. Only parent
-            // state and colorbox change.
-            Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(5));
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+            this.openFaceColor(5);
         }
         /// <summary>
         /// Same as lefteyecolorbtx with code 6, and likewise not gated by any slot value.
         /// </summary>
         public void righteyecolorbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(6));
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+            this.openFaceColor(6);
         }
         /// <summary>
         /// Gated colour handler: it runs only when the parent's per-slot pupil value is at least 1.
@@ -128,13 +75,9 @@
             // slot 3 gives "pupil3". Num turns the stored value into a double. A value of 0 fails
             // the test, and so does NaN, because NaN >= 1 is false.
             if (Fl.Rt.Num(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("pupil") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "slot")))) >= 1) {
-                if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                    Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-                }
                 // Code 7 is written only inside the gate, so choosecolor keeps its old value when
                 // the gate fails.
-                Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(7));
-                Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+                this.openFaceColor(7);
             }
         }
         /// <summary>
@@ -142,11 +85,7 @@
         /// </summary>
         public void rightpupilcolorbtx(Fl.MouseEvent evt) {
             if (Fl.Rt.Num(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("pupil") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "slot")))) >= 1) {
-                if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                    Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-                }
-                Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(8));
-                Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+                this.openFaceColor(8);
             }
         }
         /// <summary>
@@ -155,11 +94,7 @@
         /// </summary>
         public void glassescolorbt1x(Fl.MouseEvent evt) {
             if (Fl.Rt.Num(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("glasses") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "slot")))) >= 1) {
-                if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                    Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-                }
-                Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(9));
-                Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+                this.openFaceColor(9);
             }
         }
         /// <summary>
@@ -167,11 +102,7 @@
         /// </summary>
         public void glassescolorbt2x(Fl.MouseEvent evt) {
             if (Fl.Rt.Num(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("glasses") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "slot")))) >= 1) {
-                if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                    Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-                }
-                Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(10));
-                Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+                this.openFaceColor(10);
             }
         }
         /// <summary>
@@ -180,11 +111,7 @@
         /// </summary>
         public void accessorycolorbt1x(Fl.MouseEvent evt) {
             if (Fl.Rt.Num(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("accessory") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "slot")))) >= 1) {
-                if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                    Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-                }
-                Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(11));
-                Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+                this.openFaceColor(11);
             }
         }
         /// <summary>
@@ -192,11 +119,7 @@
         /// </summary>
         public void accessorycolorbt2x(Fl.MouseEvent evt) {
             if (Fl.Rt.Num(Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("accessory") + Fl.Rt.Str(Fl.Rt.Get(this.parent, "slot")))) >= 1) {
-                if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                    Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-                }
-                Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(12));
-                Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+                this.openFaceColor(12);
             }
         }
         /// <summary>
@@ -205,18 +128,7 @@
         /// to frame 2. Each right-hand partner uses the next code and frame 3.
         /// </summary>
         public void lefteyesbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            // holddown and holdtimer are set before custupdate so that the call runs with the new
-            // code and a zeroed timer. The code values differ by pair: 12/13, 46/47 and 14 through
-            // 21.
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(12));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            // letgo lives on the parent and is shared by every paired handler, so it ends on frame
-            // 2 whichever button was pressed.
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(12);
             // Frame 2 marks the left button of the pair, and frame 3, set by the right-hand
             // handler, marks the right.
             this.eyesx.gotoAndStop(Fl.Rt.Box(2));
@@ -225,143 +137,77 @@
         /// Right-hand partner of lefteyesbtxx: code 13, with eyesx set to frame 3.
         /// </summary>
         public void righteyesbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(13));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(13);
             this.eyesx.gotoAndStop(Fl.Rt.Box(3));
         }
         /// <summary>
         /// Pupil pair: codes 46 and 47, shown on the local pupilx clip.
         /// </summary>
         public void leftpupilbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(46));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(46);
             this.pupilx.gotoAndStop(Fl.Rt.Box(2));
         }
         /// <summary>
         /// Right-hand pupil handler: code 47, pupilx frame 3.
         /// </summary>
         public void rightpupilbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(47));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(47);
             this.pupilx.gotoAndStop(Fl.Rt.Box(3));
         }
         /// <summary>
         /// Eyebrow pair: codes 14 and 15, shown on the eyebrowsx clip.
         /// </summary>
         public void lefteyebrowsbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(14));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(14);
             this.eyebrowsx.gotoAndStop(Fl.Rt.Box(2));
         }
         /// <summary>
         /// Right-hand eyebrow handler: code 15, eyebrowsx frame 3.
         /// </summary>
         public void righteyebrowsbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(15));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(15);
             this.eyebrowsx.gotoAndStop(Fl.Rt.Box(3));
         }
         /// <summary>
         /// Mouth pair: codes 16 and 17, shown on the mouthx clip.
         /// </summary>
         public void leftmouthbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(16));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(16);
             this.mouthx.gotoAndStop(Fl.Rt.Box(2));
         }
         /// <summary>
         /// Right-hand mouth handler: code 17, mouthx frame 3.
         /// </summary>
         public void rightmouthbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(17));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(17);
             this.mouthx.gotoAndStop(Fl.Rt.Box(3));
         }
         /// <summary>
         /// Glasses pair: codes 18 and 19, shown on the glassesx clip.
         /// </summary>
         public void leftglassesbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(18));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(18);
             this.glassesx.gotoAndStop(Fl.Rt.Box(2));
         }
         /// <summary>
         /// Right-hand glasses handler: code 19, glassesx frame 3.
         /// </summary>
         public void rightglassesbtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(19));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(19);
             this.glassesx.gotoAndStop(Fl.Rt.Box(3));
         }
         /// <summary>
         /// Accessory pair: codes 20 and 21, shown on the accx clip.
         /// </summary>
         public void leftaccessorybtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(20));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(20);
             this.accx.gotoAndStop(Fl.Rt.Box(2));
         }
         /// <summary>
         /// Right-hand accessory handler: code 21, accx frame 3.
         /// </summary>
         public void rightaccessorybtxx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
-            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(21));
-            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
-            Fl.Rt.Call(this.parent, "custupdate");
-            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+            this.holdFaceArrow(21);
             this.accx.gotoAndStop(Fl.Rt.Box(3));
         }
         /// <summary>
@@ -369,9 +215,7 @@
         /// name+slot on the parent, and updatechar is called once after all six are written.
         /// </summary>
         public void randomclothesbtx(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
-                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-            }
+            this.playFaceClick();
             // floor(random * max) + 1 gives a value from 1 to max when random is below 1. For
             // example, maxshirt 5 with random 0.99 gives floor(4.95) + 1 = 5, and random 0 gives
             // 1. If maxshirt is 0, the result is always 1.
@@ -391,5 +235,49 @@
             // outfit rather than a partly updated one.
             Fl.Rt.Call(this.parent, "updatechar");
         }
+        /// <summary>
+        /// Click sound shared by every handler above. It plays only when mutesfx is exactly 1 under
+        /// Fl.Rt.Eq; any other value skips it, and the caller carries on either way.
+        /// </summary>
+        private void playFaceClick() {
+            if (Fl.Rt.Eq(Fl.Rt.Get(this.parent, "mutesfx"), 1)) {
+                // The channel returned by play replaces whatever myChannel2 held before, and this
+                // line does not stop the earlier channel.
+                Fl.Rt.Set(this.parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(this.parent, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
+            }
+        }
+        /// <summary>
+        /// Shared steps of the page buttons: sound, opencustom to frame 2, then open the page.
+        /// </summary>
+        private void openFacePage(int page) {
+            this.playFaceClick();
+            this.opencustom.gotoAndStop(Fl.Rt.Box(2));
+            // opencustomgo takes no arguments, so both fields have to be in place before the call.
+            Fl.Rt.Set(this.parent, "opencustompage", Fl.Rt.Box(page));
+            Fl.Rt.Set(this.parent, "opencustompageon", Fl.Rt.Box(1));
+            Fl.Rt.Call(this.parent, "opencustomgo");
+        }
+        /// <summary>
+        /// Shared steps of the colour buttons. Gated handlers test their slot value before calling
+        /// this, so a blocked click stays silent. The local opencustom clip is not touched.
+        /// </summary>
+        private void openFaceColor(int code) {
+            this.playFaceClick();
+            Fl.Rt.Set(this.parent, "choosecolor", Fl.Rt.Box(code));
+            Fl.Rt.Call(Fl.Rt.Get(this.parent, "colorbox"), "gotoAndStop", Fl.Rt.Box(2));
+        }
+        /// <summary>
+        /// Shared steps of the left/right buttons. The caller sets its own indicator clip afterwards.
+        /// </summary>
+        private void holdFaceArrow(int code) {
+            this.playFaceClick();
+            // Both fields are set before custupdate so that the call runs with the new code and a
+            // zeroed timer.
+            Fl.Rt.Set(this.parent, "holddown", Fl.Rt.Box(code));
+            Fl.Rt.Set(this.parent, "holdtimer", Fl.Rt.Box(0));
+            Fl.Rt.Call(this.parent, "custupdate");
+            // letgo lives on the parent and ends on frame 2 whichever button was pressed.
+            Fl.Rt.Call(Fl.Rt.Get(this.parent, "letgo"), "gotoAndStop", Fl.Rt.Box(2));
+        }
     }
 }
